When the player steers an agent in free movement and brushes an obstacle at a shallow angle, it stops dead and has to wait for a path. For as long as it stays blocked, it asks for a new path every single frame.

A blocked agent should glide along the obstacle when there is open ground close to the steered direction, and direction listeners should hear the heading really taken. Only when no such ground exists should it count as blocked and look for a way round, at a modest, tunable rate, still reacting at once to a new heading. Unobstructed walking must not change.

Free movement has only two outcomes today. Each frame Update takes one step of speed * smoothDeltaTime along dirMoving, converts it to 2D and raycasts it. A hit moves the agent, calls OnDirMoving and returns. A miss goes straight to the fallback: it builds a point dirViewRange units ahead, passes it to MoveTo and sets isDirMovingBlock. Nothing lies between walking exactly as steered and asking for a path.

That gap is what makes steering feel sticky. Take speed 4, a smoothed delta of 0.02, dirMoving (1, 0), and an agent touching a wall that runs at 25 degrees to that heading. The step is 0.08 long and ends inside the wall, so the raycast misses. The free step moves the agent nowhere, although ground only slightly to one side is open and any player would expect to skim along it.

The second problem sits in the same branch. Nothing there remembers that a path was requested a moment ago, so every blocked frame calls MoveTo again with almost the same target. At 50 frames per second that is 50 requests per second against an obstacle that has not moved. Each new request probably displaces the one still being computed, and each finished one reaches onPathUpdate, whose listener probably does more than redraw something.

I want to slide first and search second. When the direct step misses, I probe headings turned away from dirMoving by 15, 30, 45 and 60 degrees, both sides at each angle, and take the first that hits ground. The smallest open angle wins, so the agent stays as close to the steered direction as the probes allow. Only when all of them miss is the agent really blocked.

The textbook alternative projects the step onto the wall using its normal. The free-step raycast returns only a hit flag and a ground position, with no normal, so I would have to estimate one from extra raycasts. Probing fixed angles uses the same call the direct step already makes and has the same notion of walkable ground, which keeps the two kinds of step consistent.

The slide step is shortened by the cosine of its angle, which is the part of the steered speed that points along the slide. At the wall above, 15 degrees still ends inside it on one side, and the opposite side points deeper in. At 30 degrees the step is about 0.069 long and moves the agent roughly 0.06 forward and 0.035 sideways. OnDirMoving then receives about (0.866, 0.5). Full speed at 60 degrees would make walls feel like a conveyor belt.

Every slide stays under 90 degrees, so each one still gains ground along dirMoving and two walls cannot bounce the agent back and forth forever. To avoid needless flicker I remember the side of the last slide and try it first at each angle. The coarse angles mean the agent may drift slightly off a wall and then step straight again, but within a fraction of one step, which should not be noticeable.

Listeners matter here. Scripts can add handlers to OnDirMoving, and today they hear only dirMoving, because only direct steps succeed. For a slide I pass the rotated vector, which keeps the length of dirMoving but points where the agent went. Reporting the steered heading would leave facing, or anything derived from the event, disagreeing with the position. A direct step still passes dirMoving itself.

A detour in progress needs care. If slides were tried while the agent follows a path round an obstacle, the first open sideways probe would pull it off the path and back toward the wall. So while isMoving and isDirMovingBlock are both set I try only the direct step. That is also how a detour ends today: as soon as the steered direction is open, the agent returns to it and the block flag is cleared.

For path requests I keep the time before which another one is unnecessary and the heading of the last one. A request goes out at once when the block is new or dirMoving has turned by more than 15 degrees. Otherwise it waits for detourInterval, 0.25 seconds by default, so the 50 requests per second become about four. If MoveTo returns false, nothing is recorded and the next frame tries again, as it does now.

There is one more case where waiting would be wrong. Callers stop free movement by passing a zero vector to DirMove, and a player may release and press again within the interval. The block flag can still be set from the previous walk, so when DirMove starts a walk from rest it clears the waiting time. I use Time.time rather than time since level load, since the latter restarts with a new level and could leave a stored deadline far ahead on an object that survives the load.

The interval also has an upper limit in practice. The target lies dirViewRange ahead, 4 units by default, and is refreshed every quarter second, so at speed 4 the agent covers about one unit between refreshes. Only beyond roughly 16 units per second could it reach the end of a detour first. The interval is a public field so that fast agents can lower it. Likewise, if something else cancels the detour midway, the next request may now come up to one interval later.

Sliding has a cost and a small side effect. A fully blocked frame makes nine free-step raycasts instead of one, though only one while a detour is being followed. Walking squarely into a wall, the shorter slide steps may still fit in the last gap, so the agent can shuffle sideways for a few frames before it counts as blocked. The shift is limited by that gap, which is less than one step. Setting slideMaxAngle to 0 turns sliding off, and a non-positive slideAngleStep does the same rather than looping forever. A gizmo ray for the last free heading makes the angles easier to tune.

Tests should pin down that open ground gives the same position and the same OnDirMoving argument as before. With the 25 degree wall, the agent should move on the first blocked frame, report the 30 degree heading and leave isDirMovingBlock false. Against a wall with no opening up to 60 degrees, the flag should be set and one request made, with the next only after the interval, a clear turn or a fresh DirMove. A last case should check that an open sideways probe does not interrupt a detour.

@@ -1,8 +1,9 @@
 /*
  * Moves an agent that is shown at a 2D position and placed in a 3D physics world, converting
  * between them with SMapTransformUtil. It keeps _physicPosition and transform.position in step.
- * Free movement steps along dirMoving every frame. When a step is blocked, it asks the Seeker for
- * a path ahead, and OnPathComplete passes the simplified corners to onPathUpdate. Path following
+ * Free movement steps along dirMoving every frame. When a step is blocked, it slides aside at the
+ * smallest open angle. When no slide is open either, it asks the Seeker for a path ahead, at a
+ * limited rate, and OnPathComplete passes the simplified corners to onPathUpdate. Path following
  * walks the 3D points that Sync loads into buffer, one MoveNext per frame, and raises the start,
  * corner and arrival callbacks.
  */
@@ -44,6 +45,26 @@
 	private float speedRate = 1;
 	public float slopeSlowAngle = 10;
 	public float dirViewRange = 4;
+	/// <summary>
+	/// Widest angle in degrees by which a blocked free step may turn aside. 0 turns sliding off.
+	/// </summary>
+	public float slideMaxAngle = 60;
+	/// <summary>
+	/// Angle in degrees between two slide probes on the same side.
+	/// </summary>
+	public float slideAngleStep = 15;
+	/// <summary>
+	/// Seconds between two path requests while free movement stays blocked in one direction.
+	/// </summary>
+	public float detourInterval = 0.25f;
+	// A turn of dirMoving wider than this, in degrees, requests a new path at once.
+	private const float detourTurnAngle = 15;
+
+	// 1 or -1, the side of the last slide, which is probed first.
+	private int slideSide = 1;
+	private Vector2 freeStepDir;
+	private Vector2 detourDir;
+	private float nextDetourTime;
 	public Action<Vector2> onDirUpdate;
 
 	void Start () {
@@ -82,6 +103,60 @@
 	}
 
 	/// <summary>
+	/// Takes one frame's step of speed * smoothDeltaTime * stepRate along moveDir, on the 3D ground
+	/// plane and converted back to 2D for the raycast. Returns false, without moving, on a miss.
+	/// </summary>
+	bool TryFreeStep (Vector2 moveDir, float stepRate) {
+		Vector3 step = new Vector3(moveDir.x, 0, moveDir.y).normalized * Time.smoothDeltaTime * speed * stepRate;
+		Vector3 targetPoint = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.position) + step;
+		var targetPoint2d = SMapTransformUtil.ConvertWorld3DPointTo2D(targetPoint);
+
+		Vector3 nextPosition;
+		if (!SMapTransformUtil.RaycastWorld2DPointTo3DForNoBlur(targetPoint2d, out nextPosition)) {
+			return false;
+		}
+
+		_physicPosition = nextPosition;
+		transform.position = SMapTransformUtil.ConvertWorld3DPointTo2D(_physicPosition);
+		freeStepDir = moveDir;
+
+		if (OnDirMoving != null) {
+			OnDirMoving(moveDir);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries headings turned away from dirMoving, the smallest angle first, and takes the first
+	/// open one.
+	/// </summary>
+	bool TrySlideStep () {
+		if (slideAngleStep <= 0) return false;
+
+		// Below 90 degrees every slide still gains ground along dirMoving.
+		for (float angle = slideAngleStep; angle <= slideMaxAngle && angle < 90; angle += slideAngleStep) {
+			// Only the part of the speed that points along the slide is kept.
+			float stepRate = Mathf.Cos(angle * Mathf.Deg2Rad);
+
+			if (TryFreeStep(RotateDir(dirMoving, angle * slideSide), stepRate)) {
+				return true;
+			}
+			if (TryFreeStep(RotateDir(dirMoving, -angle * slideSide), stepRate)) {
+				slideSide = -slideSide;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static Vector2 RotateDir (Vector2 source, float angle) {
+		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+		return new Vector2(source.x * cos - source.y * sin, source.x * sin + source.y * cos);
+	}
+
+	/// <summary>
 	/// Set when dir changes at a corner, a stop or a sync, so Update reports it to onDirUpdate
 	/// once.
 	/// </summary>
@@ -99,32 +174,19 @@
 				isMoving = false;
 			}
 
-			// One frame's step of speed * smoothDeltaTime along dirMoving, taken on the 3D ground
-			// plane and converted back to 2D for the raycast.
-			Vector3 targetPoint = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.position) + new Vector3(dirMoving.x, 0, dirMoving.y).normalized * Time.smoothDeltaTime * speed;
-			var targetPoint2d = SMapTransformUtil.ConvertWorld3DPointTo2D(targetPoint);
-
-			Vector3 nextPosition;
-			// A hit moves the agent and returns, which skips path following, the dir callback and
+			// While a detour is being walked only the wanted direction may end it. A slide would
+			// pull the agent off the path and back to the obstacle.
+			bool onDetour = isMoving && isDirMovingBlock;
+
+			// A step that succeeds returns, which skips path following, the dir callback and
 			// arrival handling for this frame.
-			if (SMapTransformUtil.RaycastWorld2DPointTo3DForNoBlur(targetPoint2d, out nextPosition))
-			{
-				_physicPosition = nextPosition;
-				transform.position = SMapTransformUtil.ConvertWorld3DPointTo2D(_physicPosition);
-
-				if(OnDirMoving != null){
-					OnDirMoving(dirMoving);
-				}
-
+			if (TryFreeStep(dirMoving, 1) || (!onDetour && TrySlideStep())) {
 				isDirMovingBlock = false;
 				return;
 			}
 
-			// Blocked: it requests a path to a point dirViewRange units ahead. The block flag
-			// stops the next frame from dropping that path.
-			targetPoint = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.position) + new Vector3(dirMoving.x, 0, dirMoving.y).normalized * dirViewRange;
-			targetPoint2d = SMapTransformUtil.ConvertWorld3DPointTo2D(targetPoint);
-			MoveTo(targetPoint2d);
+			// Blocked on every side. The block flag stops the next frame from dropping the path.
+			RequestDetour();
 			isDirMovingBlock = true;
 		}
 
@@ -210,11 +272,33 @@
 		}
 
 		Debug.DrawRay(transform.position, new Vector3(dir.x, dir.y, 0) * 10);
+
+		// Heading of the last free step, which differs from dirMoving during a slide.
+		if (isDirMoving) {
+			Debug.DrawRay(transform.position, new Vector3(freeStepDir.x, freeStepDir.y, 0) * 10, Color.cyan);
+		}
 	}
 
 	protected virtual void OnTargetReached () {
 		if (OnTargetReachedAction != null) {
 			OnTargetReachedAction();
+		}
+	}
+
+	/// <summary>
+	/// Requests a path to a point dirViewRange units ahead along dirMoving. A new block or a clear
+	/// turn asks at once, otherwise detourInterval has to pass first.
+	/// </summary>
+	void RequestDetour () {
+		bool turned = Vector2.Angle(detourDir, dirMoving) > detourTurnAngle;
+		if (isDirMovingBlock && !turned && Time.time < nextDetourTime) return;
+
+		Vector3 targetPoint = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.position) + new Vector3(dirMoving.x, 0, dirMoving.y).normalized * dirViewRange;
+
+		// A refused request does not count, so the next frame tries again.
+		if (MoveTo(SMapTransformUtil.ConvertWorld3DPointTo2D(targetPoint))) {
+			detourDir = dirMoving;
+			nextDetourTime = Time.time + detourInterval;
 		}
 	}
 
@@ -244,6 +328,10 @@
 		if (dirMoving.sqrMagnitude <= 0) {
 			isDirMoving = false;
 		} else {
+			// A walk that starts from rest does not wait for the interval of the last one.
+			if (!isDirMoving) {
+				nextDetourTime = 0;
+			}
 			isDirMoving = true;
 			this.dirMoving = dirMoving;
 		}
